The lesson board in the life studies hall gives no sense of where you are in a list. Paging past either end silently does nothing, the paging arrows stay visible on the first and last page, and a grade and textbook type with no lessons just shows four blank slots. On the last page, the homework toggle of an empty slot still responds to a click and fails.

Wanted: show the current page and total. Hide the arrows where they cannot go. Show a notice when there are no lessons. Let the arrow keys and a horizontal swipe turn pages while the board is idle. Ignore homework clicks on empty slots.

Today paging is driven entirely by TurnPage, which takes a string command, moves currentPage, clamps it into 0..maxPage and fills the four ClassBtn slots from animationCode. maxPage comes from UpdateAnimationCode as (animationCode.Count - 1) / 4. So nine ids give 2, four give 0, and an empty or missing group also gives 0. Nothing else in the scene learns the outcome. The clamp makes TurnLeft on page 0 and TurnRight on the last page quiet no-ops. The player pressing the arrow sees nothing happen and has no count of how many pages there are.

Take nine lessons as a concrete case. currentPage runs 0, 1, 2. Page 2 shows item 8 in slot 0 and hides slots 1 to 3. The else branch hides the ClassBtn, clears its text and videoID, disables its Button and sets the homework sprite to HomeworkBtnSpr[1]. It never touches the HomeworkBtn object itself, so that toggle stays clickable. ClickHomeworkBtn(1) on that page computes indexInAroA as 2 * 4 + 1 = 9. It then reads animationCode[9] for the noContent check, which throws ArgumentOutOfRangeException on a list of nine. So the missing page feedback and the broken empty slot are the same gap: the board does not reflect where the list ends.

The empty-list case is similar. When MainData.GetCourseGroup returns null, UpdateAnimationCode writes "查無資料" to the debug log, clears the list and sets maxPage to 0. The next TurnPage then hides every slot. To the player that is just an empty board, with no statement that this grade and type has no lessons.

I want one refresh step that runs whenever the slots are refilled and brings the paging controls in line with currentPage, maxPage and animationCode.Count. The natural hook is the end of TurnPage. Every path that shows lessons goes through it: ResetScenes calls it with FrontPage or OnlyUpdate, and the arrow buttons call it with TurnLeft and TurnRight. A private UpdatePageIndicator runs after the slot loop. With at least one lesson, it shows the left arrow only when currentPage > 0 and the right arrow only when currentPage < maxPage. PageText reads "current / total" as currentPage + 1 and maxPage + 1. With an empty list, both arrows and the counter go away and NoClassHint is shown.

These controls are new inspector fields under a [Page] header: PrevPageBtn, NextPageBtn, PageText and NoClassHint. I make each one optional and check it against null before use. The hall scenes and the test fixtures that build these halls probably do not assign them yet. An unassigned field must not turn TurnPage into a null-reference failure. The project tests drive this class with different subjects and a missing group code such as "p3102", and the slot filling they rely on stays exactly as it is. The indicator only adds to what TurnPage already does.

I considered refreshing the indicator from ChooseGrade and ChangeType as well, since both rebuild animationCode. But those methods deliberately leave slot filling to a following TurnPage, as the comment in ResetScenes says. An indicator updated before the slots would briefly describe a list the slots do not yet show, and could report a currentPage beyond the new maxPage. Keeping the refresh next to the slot loop means counter and slots always describe the same page.

For the empty slots, I add a guard to ClickHomeworkBtn before any indexing. If currentPage * 4 + index is at or past animationCode.Count, the click returns. In the nine-lesson example, slot 1 on page 2 gives 9 >= 9, so nothing happens instead of an exception. Hiding HomeworkBtn in the else branch was an option. But the branch already sets a specific sprite on it, and that visible state may be relied on, so ignoring the click is the smaller behaviour change. Its only effect is that a call which threw now does nothing.

Keyboard and swipe paging belong to the same feature, because the counter makes it worth paging freely. Update already calls GameLoop each frame, so I add a HandlePageInput call after it. The left and right arrow keys map to TurnLeft and TurnRight, so the same clamping and refresh apply. For swipes I track a start position and a flag. A touch uses Input.GetTouch(0); otherwise Input.mousePosition with mouse button down and up is used, which also serves editor testing. A canceled touch drops the pending swipe.

A swipe turns the page only when the horizontal travel reaches swipeThreshold (120 pixels by default, editable in the inspector) and exceeds the vertical travel. A plain click on a lesson or on a homework toggle moves the pointer almost nowhere, so it stays a click. A mostly vertical drag is ignored. The direction follows a book: dragging left shows the next page. Starting at x 800 and releasing at x 600 gives deltaX of -200, which is at most -120, so the command is TurnRight. Releasing at x 740 gives -60 and nothing happens.

Input must be ignored at the wrong moments. HandlePageInput only acts when status is START. During the LOADING fade and the EXIT fade nothing turns, so after PlayVideo or LeaveScene the stored page cannot shift under the curtain. rememberData and currentPage are static and carry over to the return from the video, so this matters. It also ignores input while GradeBoard is active, because a tap on a grade button must not count as the start of a swipe. Whenever input is ignored I clear the pending swipe flag. A press that starts while the board is open, or during a fade, can then never turn a page on release.

There are a few edge cases. With exactly four lessons maxPage is 0, so both arrows hide and the counter reads "1 / 1". With five it reads "1 / 2" and only the right arrow shows. With a missing group the counter text is set to null, matching how TurnPage clears ClassText for unused slots, and the hint appears. LastPage and FrontPage keep their meaning, and the key and swipe paths reuse the existing commands, so there is no second copy of the clamping.

Several comments change meaning and need updating. The header of the file should mention the counter, arrows, hint and key or swipe paging. The maxPage summary should note that the total shown is maxPage + 1. The clamp comment in TurnPage should say that the end arrows are also hidden. The note on the missing-group branch of UpdateAnimationCode should say that the next TurnPage shows the hint.

A test should build the board with nine ids and assigned controls. It should check that page 0 shows "1 / 3" with only the right arrow, that LastPage shows "3 / 3" with only the left arrow, and that ClickHomeworkBtn(1) on the last page leaves the homework data untouched without throwing. A second case should use a missing group code such as "p3102" and check that NoClassHint is active and both arrows are hidden. A third should run TurnPage with every control left unassigned and check that the slots fill exactly as before.

@@ -3,8 +3,10 @@
  * homework toggle. Start reads the grade and type from the saved class-year id on a fresh entry,
  * or from static fields when returning from a video. ChooseGrade and ChangeType each rebuild
  * animationCode through UpdateAnimationCode, and TurnPage then copies titles and ids into the four
- * slots. Each frame, GameLoop fades the curtain out after load; on exit it fades the curtain in,
- * then leaves the scene or plays the stored video.
+ * slots and refreshes the page counter, the paging arrows and the empty-list hint. Each frame,
+ * GameLoop fades the curtain out after load; on exit it fades the curtain in, then leaves the scene
+ * or plays the stored video. While the board is idle, the arrow keys and a horizontal swipe also
+ * turn the page.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,7 @@
     public static int typeIndex;
     /// <summary>
     /// Last page index, set by UpdateAnimationCode; an empty list or one of up to four ids gives 0.
+    /// The page counter shows maxPage + 1 as the page total.
     /// </summary>
     private int maxPage;
     public static int currentPage;
@@ -52,6 +55,25 @@
     public GameObject[] HomeworkBtn;
     public Sprite[] HomeworkBtnSpr;
 
+    [Header("[Page]")]
+    /// <summary>
+    /// Optional paging controls, each skipped when unassigned. The arrows are hidden at either end
+    /// of the list, PageText shows "current / total", and NoClassHint appears when the chosen grade
+    /// and type have no lessons.
+    /// </summary>
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+    public TMPro.TMP_Text PageText;
+    public GameObject NoClassHint;
+    [Space(5)]
+    /// <summary>
+    /// Horizontal distance in pixels a drag must cover to count as a page swipe; shorter drags stay
+    /// clicks on the buttons underneath.
+    /// </summary>
+    public float swipeThreshold = 120.0f;
+    private bool isSwiping;
+    private Vector2 swipeStart;
+
     [Header("[Grade]")]
     public GameObject GradeBoard;
     /// <summary>
@@ -155,6 +177,79 @@
     void Update()
     {
         GameLoop();
+        HandlePageInput();
+    }
+
+    /// <summary>
+    /// Lets the arrow keys and a horizontal swipe turn the page while the board is idle. Input is
+    /// ignored during the curtain fades and while the grade board is open, and any pending swipe is
+    /// dropped then.
+    /// </summary>
+    void HandlePageInput()
+    {
+        if (status != GameStatus.START || GradeBoard.activeSelf)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage("TurnLeft");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage("TurnRight");
+            return;
+        }
+
+        Vector2 pointer;
+        bool began;
+        bool ended;
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                isSwiping = false;
+                return;
+            }
+            pointer = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+        }
+        else
+        {
+            pointer = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+        }
+
+        if (began)
+        {
+            isSwiping = true;
+            swipeStart = pointer;
+        }
+        else if (ended && isSwiping)
+        {
+            isSwiping = false;
+            float deltaX = pointer.x - swipeStart.x;
+            float deltaY = pointer.y - swipeStart.y;
+
+            // Mostly vertical drags and short ones are not swipes.
+            if (Mathf.Abs(deltaX) < swipeThreshold || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY))
+            {
+                return;
+            }
+
+            // A drag to the left shows the next page, as when turning a book's page: from x 800
+            // to x 600 turns right.
+            if (deltaX < 0)
+                TurnPage("TurnRight");
+            else
+                TurnPage("TurnLeft");
+        }
     }
 
     void GameLoop()
@@ -271,7 +366,8 @@
                 break;
         }
 
-        // The page stays within 0..maxPage, so paging past either end has no effect.
+        // The page stays within 0..maxPage, so paging past either end, by button, key or swipe,
+        // has no effect; UpdatePageIndicator also hides the arrow at each end.
         if (currentPage <= 0)
         {
             currentPage = 0;
@@ -314,12 +410,41 @@
                 ClassBtn[i].GetComponent<Button>().enabled = false;
             }
         }
-    }
+
+        UpdatePageIndicator();
+    }
+
+    /// <summary>
+    /// Shows where the current page sits in the list: "2 / 3" on the second of three pages. The
+    /// left arrow is hidden on the first page and the right arrow on the last; an empty list hides
+    /// both arrows and the counter and shows NoClassHint instead. Unassigned controls are skipped.
+    /// </summary>
+    void UpdatePageIndicator()
+    {
+        bool hasClass = animationCode.Count > 0;
+
+        if (PrevPageBtn != null)
+            PrevPageBtn.SetActive(hasClass && currentPage > 0);
+        if (NextPageBtn != null)
+            NextPageBtn.SetActive(hasClass && currentPage < maxPage);
+        if (PageText != null)
+            PageText.text = hasClass ? (currentPage + 1) + " / " + (maxPage + 1) : null;
+        if (NoClassHint != null)
+            NoClassHint.SetActive(!hasClass);
+    }
+
     public void ClickHomeworkBtn(int index)
     {
         // The slot maps to the list position the same way TurnPage does: slot 3 on page 1 is item
         // 7.
         int indexInAroA = currentPage * 4 + index;
+
+        // A slot past the end of the list holds no lesson, so its toggle does nothing: with nine
+        // ids, slot 1 on page 2 is item 9 and is ignored.
+        if (indexInAroA >= animationCode.Count)
+        {
+            return;
+        }
 
         // Clicks on noContent lessons are ignored.
         if (MainData.GetCourseContent(animationCode[indexInAroA]).noContent)
@@ -415,7 +540,8 @@
 
         List<string> animation = MainData.GetCourseGroup(classCode);
 
-        // A missing group empties the list, so no lesson of the previous group is shown.
+        // A missing group empties the list, so no lesson of the previous group is shown; the next
+        // TurnPage then shows NoClassHint in place of the page counter.
         if (animation == null)
         {
             Debug.Log("查無資料");
